The form for choosing which elements a report is repeated over always opens on top of the application's default owner window. Code that creates the repeating report client cannot say otherwise, so a selection started from another window may open its modal form over the wrong one. Let whoever creates the client optionally choose the window that owns this form. If no window is given, or the given window has no handle, the default owner must still be used. Existing creation code and the selection call itself must keep working unchanged.

The selection form is shown with ShowDialog, and the owner passed to it is always ApplicationMessageBox.DefaultOwner. The client's only constructor takes an IDialogClient and nothing else, so the code that creates it has no means of influencing which window the form belongs to. Ownership matters for a modal form because the owned form stays above its owner. If the work starts in a different window from the default owner, the form can end up attached to the wrong one.

I want the choice to be made when the client is created. The spreadsheet application client already builds a new RepeatingReportClient each time its property is read, which makes construction a natural moment to know the right window. The alternative is another parameter on GetSelection, but that method is reached through IRepeatingReportClient from a view model, and a view model should not have to handle window objects. It would also mean changing the interface, which I want to leave alone.

So I add a second constructor that takes the dialog client and an IWin32Window, and keep the existing one by chaining it to the new one with null. The existing creation code passes a single argument and continues to compile against the same signature. The null check on the dialog client moves to the two-argument constructor, and because the parameter name is the same there, a null dialog client still raises ArgumentNullException for dialogClient from either constructor. I prefer two constructors over one optional parameter because the one-argument signature then survives for anything already compiled against it.

A null window is deliberately not an error. It means that no preference was stated, and that is exactly what the one-argument constructor needs to express. The decision about what to use goes into a small private method, which returns the default owner when the stored window is null or when its Handle is IntPtr.Zero. The zero check is there because a thin wrapper around a native window handle can easily carry zero if the window was not found, and passing that on would leave the form without a useful owner.

The timing of the default lookup matters too. Today DefaultOwner is read at the point where the form is shown, and I keep it that way by calling the method inside the ShowDialog call. Resolving it in the constructor and storing the result would be shorter, but a client held for a while would then keep whatever the default was at creation. Checking the handle at the same late point also means that a wrapper whose handle is filled in after construction is respected.

Take three cases. A client created with just a dialog client shows the form over DefaultOwner now, and does the same afterwards, because the stored window is null. A client that should use a window whose handle is 0x2041A cannot be expressed at present; with the new constructor, that window is passed to ShowDialog as the owner. If the handle of the supplied window is 0, the method falls through to DefaultOwner, so the outcome matches the first case.

There are limits I accept. A handle that is non-zero but belongs to a window that has since been destroyed is not detected, since the check looks only for zero. A disposed Windows Forms control would raise its own exception when its Handle is read, and I let that surface because it points to a mistake by the creator. The comparison with DialogResult.OK stays as it is, so the owner affects where the form belongs and not what the selection returns.

For the type name I add an alias beside the existing ApplicationMessageBox alias, which avoids importing the whole Windows Forms namespace for one interface. A test can pin down that both constructors reject a null dialog client with the same parameter name, and that the two-argument one accepts a null window. Which owner the form really receives is harder to assert, because ShowDialog blocks, so I would check by hand a supplied window, a zero handle and no window at all.

@@ -16,6 +16,7 @@
 using ElvaVio.Reporting.DataAdapter;
 
 using ApplicationMessageBox = ElvaVio.OfficeConnect.Windows.ApplicationMessageBox;
+using IWin32Window = System.Windows.Forms.IWin32Window;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel
 {
@@ -25,13 +26,30 @@
 
 		private readonly IDialogClient dialogClient;
 
+		// Null when no window was chosen for the selection form.
+		private readonly IWin32Window formOwner;
+
 		#endregion
 
 		#region Constructors
 
 		public RepeatingReportClient(IDialogClient dialogClient)
+			: this(dialogClient, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client whose selection form is owned by the given window.
+		/// </summary>
+		/// <param name="dialogClient">The client used to show messages to the user.</param>
+		/// <param name="formOwner">
+		/// The window that owns the selection form. The default owner is used when this is null
+		/// or has no handle at the time the form is shown.
+		/// </param>
+		public RepeatingReportClient(IDialogClient dialogClient, IWin32Window formOwner)
 		{
 			this.dialogClient = dialogClient ?? throw new ArgumentNullException(nameof(dialogClient));
+			this.formOwner = formOwner;
 		}
 
 		#endregion
@@ -63,7 +81,7 @@
 
 			using (RepeatingReportsForm form = new RepeatingReportsForm(viewModel))
 			{
-				if (form.ShowDialog(ApplicationMessageBox.DefaultOwner) == System.Windows.Forms.DialogResult.OK)
+				if (form.ShowDialog(this.GetFormOwner()) == System.Windows.Forms.DialogResult.OK)
 				{
 					// The choices are read from the view model that was passed to the form; its
 					// sheet-name-first flag is inverted into elementNameFirst.
@@ -78,5 +96,21 @@
 			return RepeatingReportSelectionResult.Failed;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Called when the form is about to be shown, so that both the handle and the default owner
+		// are the current ones and not those from when the client was created.
+		private IWin32Window GetFormOwner()
+		{
+			if (this.formOwner == null || this.formOwner.Handle == IntPtr.Zero)
+			{
+				return ApplicationMessageBox.DefaultOwner;
+			}
+
+			return this.formOwner;
+		}
+
+		#endregion
 	}
 }
